The ball shop's purchase dialog reports only a bare verdict. When the player cannot afford a ball, it says "INSUFFICENT COINS TO UNLOCK THIS ITEM." and nothing about how far short they are. When they can afford it, the confirmation states the price but not what their balance will be afterwards.

Both dialogs should show the relevant figure. The shortfall dialog should say how many more coins are needed. The confirmation should say how many coins will be left after buying. Players then know how much longer to play, or what the purchase will cost them, without doing the sums themselves.

When a locked ball from 2 to 7 is pressed, the buy dialog is raised by `messageForball`. Each of its cases for balls 2 to 7 compares `PlayerPrefs.GetInt("TotalCoinsGet")` against that ball's fixed price: 500, 1000, 2000, 3000, 4000 or 5000. If the balance is at least the price, the Yes and No buttons appear with the text "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR <price> COINS ?". Otherwise the OK button appears with the text "INSUFFICENT COINS TO UNLOCK THIS ITEM."

Both strings are constant. The player already sees their total in `coinText`, which `Update` refreshes every frame. Even so, the dialog leaves them to work out the difference themselves, and the shortfall message does not even repeat the price.

The information is already at hand at the moment the text is chosen. The case knows its price as a literal, and the balance is read in the `if` condition a few lines above. So the missing piece is only presentation.

I want each case to add one figure. In the affordable branch, the confirmation gains "YOU WILL HAVE <balance minus price> COINS LEFT." In the other branch, the shortfall message gains "YOU NEED <price minus balance> MORE COINS." The existing wording stays at the front of each string, including its spelling, so anything that checks the start of the message still finds it.

One option is to hoist the balance into a local variable, to avoid reading `PlayerPrefs` repeatedly. Inside a C# switch, however, every section shares one declaration scope. A local named the same way in six cases would not compile, and six different names would be clumsy. Declaring it once above the switch would mean touching the method head as well, for a saving that does not matter in a dialog opened by hand. The file already calls `PlayerPrefs.GetInt("TotalCoinsGet")` wherever it needs the balance, including in `Update` every frame. Doing the same inside the concatenation keeps to that style, and each case stays self-contained.

A more ambitious route would pull the prices into one table shared by `messageForball` and `coin()`, since the doc comment warns that the two must agree. That is a worthwhile cleanup, but it is a different job. It would rewrite the whole method rather than add the two figures asked for here. I keep the literals in each case and reuse the same literal in the arithmetic, so each case stays internally consistent with the price it states.

On layout, I append the new sentence after a single space rather than a newline. The text object already carries a long sentence and presumably wraps it. A hard line break might push the content past the box height, and I cannot confirm the box size from here.

Here is an example for the affordable path. With 2500 coins and ball 4 pressed, the text today reads "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 2000 COINS ?". Afterwards it reads the same followed by " YOU WILL HAVE 500 COINS LEFT.". That 500 is exactly what `coin()` documents it will leave after buying ball 4 from 2500, so the promise in the dialog matches what Yes actually does.

For the short path, take 700 coins with ball 3 pressed. Today's text is "INSUFFICENT COINS TO UNLOCK THIS ITEM."; the new text adds " YOU NEED 300 MORE COINS.". The program's shop tests open the shop with 700 coins and press OK, and that path still shows the dialog and clears it the same way. Only the text content differs.

The boundary follows from the comparison, which is `>=`. A balance exactly equal to the price takes the confirmation branch and shows "YOU WILL HAVE 0 COINS LEFT.". The shortfall branch only runs when the balance is strictly below the price, so it always reports a positive number and never "YOU NEED 0 MORE COINS". Ball 1 keeps its empty case, and the buy path never reaches it anyway, so no dialog text exists there to extend.

Nothing else has to change. Button visibility, the pending `ClickCountBall` markers, `coin()`, the OK, No and Yes handlers, and the saved keys all stay as they are. The balance is read at the same instant the branch is chosen, 0.5 seconds after the press inside `WaitForBuyMessage`, so the figure always agrees with the branch taken. If coins somehow changed between the dialog opening and Yes, `coin()` would subtract from the new total, just as it does today. The figure shown is therefore a preview, not a guarantee, which is acceptable for a dialog the player dismisses within seconds.

A test should pin down both branches with concrete numbers. With 700 coins and ball 3, `buytext.text` should end with "YOU NEED 300 MORE COINS.". With 2500 coins and ball 4, it should end with "YOU WILL HAVE 500 COINS LEFT.". With exactly 500 coins and ball 2, it should show the confirmation with 0 left. Each should also check that the message still begins with the unchanged sentence. A further case could confirm that pressing Yes after the 2500 and ball 4 dialog leaves `TotalCoinsGet` at the 500 the text announced.

@@ -225,7 +225,8 @@
 					yesbtn.SetActive(true);
 					nobtn.SetActive(true);
 					buytxt.SetActive(true);
-					buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 500 COINS ?";
+					buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 500 COINS ?"
+						+ " YOU WILL HAVE " + (PlayerPrefs.GetInt("TotalCoinsGet") - 500) + " COINS LEFT.";
 				}
 				else{
 					Warning.SetActive(true);
@@ -233,7 +234,8 @@
 					yesbtn.SetActive(false);
 					nobtn.SetActive(false);
 					buytxt.SetActive(true);
-					buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM.";
+					buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM."
+						+ " YOU NEED " + (500 - PlayerPrefs.GetInt("TotalCoinsGet")) + " MORE COINS.";
 				}
 				break;
 			
@@ -243,7 +245,8 @@
 					yesbtn.SetActive(true);
 					nobtn.SetActive(true);
 					buytxt.SetActive(true);
-					buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 1000 COINS ?";
+					buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 1000 COINS ?"
+						+ " YOU WILL HAVE " + (PlayerPrefs.GetInt("TotalCoinsGet") - 1000) + " COINS LEFT.";
 				}
 				else{
 					Warning.SetActive(true);
@@ -251,7 +254,8 @@
 					yesbtn.SetActive(false);
 					nobtn.SetActive(false);
 					buytxt.SetActive(true);
-					buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM.";
+					buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM."
+						+ " YOU NEED " + (1000 - PlayerPrefs.GetInt("TotalCoinsGet")) + " MORE COINS.";
 				}
 				break;
 			
@@ -261,7 +265,8 @@
 					yesbtn.SetActive(true);
 					nobtn.SetActive(true);
 					buytxt.SetActive(true);
-					buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 2000 COINS ?";
+					buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 2000 COINS ?"
+						+ " YOU WILL HAVE " + (PlayerPrefs.GetInt("TotalCoinsGet") - 2000) + " COINS LEFT.";
 				}
 				else{
 					Warning.SetActive(true);
@@ -269,7 +274,8 @@
 					yesbtn.SetActive(false);
 					nobtn.SetActive(false);
 					buytxt.SetActive(true);
-					buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM.";
+					buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM."
+						+ " YOU NEED " + (2000 - PlayerPrefs.GetInt("TotalCoinsGet")) + " MORE COINS.";
 				}
 				break;
 			
@@ -279,7 +285,8 @@
 					yesbtn.SetActive(true);
 					nobtn.SetActive(true);
 					buytxt.SetActive(true);
-					buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 3000 COINS ?";
+					buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 3000 COINS ?"
+						+ " YOU WILL HAVE " + (PlayerPrefs.GetInt("TotalCoinsGet") - 3000) + " COINS LEFT.";
 				}
 				else{
 					Warning.SetActive(true);
@@ -287,7 +294,8 @@
 					yesbtn.SetActive(false);
 					nobtn.SetActive(false);
 					buytxt.SetActive(true);
-					buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM.";
+					buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM."
+						+ " YOU NEED " + (3000 - PlayerPrefs.GetInt("TotalCoinsGet")) + " MORE COINS.";
 				}
 				break;
 			
@@ -297,7 +305,8 @@
 					yesbtn.SetActive(true);
 					nobtn.SetActive(true);
 					buytxt.SetActive(true);
-					buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 4000 COINS ?";
+					buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 4000 COINS ?"
+						+ " YOU WILL HAVE " + (PlayerPrefs.GetInt("TotalCoinsGet") - 4000) + " COINS LEFT.";
 				}
 				else{
 					Warning.SetActive(true);
@@ -305,7 +314,8 @@
 					yesbtn.SetActive(false);
 					nobtn.SetActive(false);
 					buytxt.SetActive(true);
-					buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM.";
+					buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM."
+						+ " YOU NEED " + (4000 - PlayerPrefs.GetInt("TotalCoinsGet")) + " MORE COINS.";
 				}
 				break;
 			
@@ -315,7 +325,8 @@
 					yesbtn.SetActive(true);
 					nobtn.SetActive(true);
 					buytxt.SetActive(true);
-					buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 5000 COINS ?";
+					buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 5000 COINS ?"
+						+ " YOU WILL HAVE " + (PlayerPrefs.GetInt("TotalCoinsGet") - 5000) + " COINS LEFT.";
 				}
 				else{
 					Warning.SetActive(true);
@@ -323,7 +334,8 @@
 					yesbtn.SetActive(false);
 					nobtn.SetActive(false);
 					buytxt.SetActive(true);
-					buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM.";
+					buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM."
+						+ " YOU NEED " + (5000 - PlayerPrefs.GetInt("TotalCoinsGet")) + " MORE COINS.";
 				}
 				break;
 			}
